Solving a level in the tests repeats the same lookups for every piece. For each slot it reads the level number again, works out the board size again, scans the solutions table again and fetches the piece list twice. The level does not change during a solve, so all of this should be settled once per solve. Cells, fits and drops must stay exactly as they are.

Solve is the busiest helper in the base class. It runs for every completed level, CompleteLevel1 goes through it, and LevelTests calls it directly. Today the loop condition reads Pieces on every pass, and so does Place. Each read of Pieces asks Levels for SelectedlevelCount, computes Band and picks the ShapeNames of one of the three level scripts. Place then calls Fit. Fit runs Array.Find over Solutions with a lambda that reads Levels.SelectedlevelCount again for each row it tests. Its Cell call computes Band again and chooses the grid. None of these values can change while the pieces are dropped: the level was picked before the first drop.

Take level 1, the first row, with 3 slots. The current code reads Pieces 4 times in the loop condition and 3 times in Place. It runs 3 Array.Find scans and makes 3 Cell calls, each with its own Band. Level 25 is the fourth row and has 6 slots. There each scan tests 4 rows, so the level number is read 24 times inside Find alone, and Pieces is read 13 times. In the new version both levels need one Pieces read, one Band for the board and one scan of the table per solve. The drop points stay the same. For level 1, slot 0 still lands on Cell(0, 1), and for level 25, slot 0 still lands on Cell(2, 0).

I could give Fit and Pieces a static cache keyed on the level. But tests reset state in the constructor, and a stale cache carried from one test to the next is the kind of trap that shared static state sets. A snapshot held in locals inside Solve is simpler and cannot leak. So I split the lookups. Solution(level) finds the row for a given level and captures the level number once rather than reading it per row. A private Cell(n, x, y) takes the board size directly. The protected Cell(x, y) and Fit(slot) keep their signatures and results and just delegate, because LevelTests uses Cell, Fit, Place and Pieces by name. Solve reads the level, the band, the piece names and the solution row once, then drops each piece at Cell(n, fit[1 + 2 * slot], fit[2 + 2 * slot]). That is the same arithmetic Fit uses.

The overload needs some care. Cell(int, int, int) differs from Cell(int, int) by arity, so no existing call becomes ambiguous. I make it private so the helper surface for test classes does not grow. The snapshot changes meaning only if ShapeNames changed between drops. The level scripts probably set it once when the level is built, and the old loop already assumed a stable order when it indexed by slot. leaveOut keeps its behaviour: a slot equal to it is skipped, and -1 skips nothing.

Every level test that solves a board should still pass unchanged. The check that counts on it is the one that compares Names() before and after CompleteLevel1. It only holds if every piece still lands on its fit, so it confirms that the hoisted values give the same cells as the per-slot ones.

@@ -71,7 +71,12 @@
     // Cell x, y of the board in play, counted from the bottom left.
     protected static Vector3 Cell(int x, int y)
     {
-        int n = Band(Levels.SelectedlevelCount);
+        return Cell(Band(Levels.SelectedlevelCount), x, y);
+    }
+
+    // Cell x, y of a board n cells wide, counted from the bottom left.
+    static Vector3 Cell(int n, int x, int y)
+    {
         var grid = n == 3 ? GridCreator3.GridPos : n == 4 ? GridCreator4.GridPos : GridCreator5.GridPos;
         return grid[(n - 1 - y) * n + x + 1];
     }
@@ -105,17 +110,28 @@
     // Where the piece of a slot of the level in play fits.
     protected static Vector3 Fit(int slot)
     {
-        var fit = Array.Find(Solutions, s => s[0] == Levels.SelectedlevelCount);
+        var fit = Solution(Levels.SelectedlevelCount);
         return Cell(fit[1 + 2 * slot], fit[2 + 2 * slot]);
+    }
+
+    // The solution row of a level.
+    static int[] Solution(int level)
+    {
+        return Array.Find(Solutions, s => s[0] == level);
     }
 
     protected static void Place(int slot) { Drop(Pieces[slot], Fit(slot)); }
 
-    // Places every piece of the level in play, but for the slot left out.
+    // Places every piece of the level in play, but for the slot left out. The level, its board,
+    // its pieces and its solution are looked up once, as they do not change while solving.
     protected static void Solve(int leaveOut = -1)
     {
-        for (int slot = 0; slot < Pieces.Length; slot++)
-            if (slot != leaveOut) Place(slot);
+        int level = Levels.SelectedlevelCount;
+        int n = Band(level);
+        string[] pieces = Pieces;
+        int[] fit = Solution(level);
+        for (int slot = 0; slot < pieces.Length; slot++)
+            if (slot != leaveOut) Drop(pieces[slot], Cell(n, fit[1 + 2 * slot], fit[2 + 2 * slot]));
     }
 
     protected static void CompleteLevel1()
